Creating a recipe without saying whether its path is relative always treats the path as relative. A Windows caller who gives a full path, such as C:\Recipes or a network share, therefore has it passed on marked as relative, and the recipe may land in the wrong place or not be created.

When the caller leaves that choice out, with or without a tag list, a path with a full drive or share root should be treated as not relative. Every other path should stay relative as today, and a choice the caller states must be honoured unchanged.

The two shortest CreateRecipe overloads take a name and a path, and in one case a tag list. Neither lets the caller say whether the path is relative, so each has to supply that answer itself. Today both write a literal true as the last argument, once for RecipeUtil and once for RecipeClientHelper. The value of pathRpf plays no part in it.

That literal is the cause of the problem. On Windows, CreateRecipe("Bread", @"C:\Recipes") reaches the backend with C:\Recipes and an isRelative of true, two arguments that contradict each other. The signature text on the method even calls the parameter filePath, which invites a full path. What the backend does with the contradiction still has to be checked; probably it joins the path to a base folder or refuses it. Either way this layer is stating something false about its own input.

The default has to be right for the common case too. Elsewhere in the program a recipe is loaded with a bare folder name, "French", as its path, so short relative paths are clearly normal. CreateRecipe("Bread", "French") sends true today and must go on sending true. That rules out flipping the literal to false, which would only move the mistake to the more frequent input.

So I want the default to come from the path. System.IO.Path.IsPathRooted is the obvious test, but alone it is too broad. On Windows it also accepts \French and C:French, which still depend on a current drive or a current folder. Someone may well write a leading separator and mean a folder under the recipe root, and that call gets true today. I do not want it to change meaning silently.

The root's length separates these cases. For C:\Recipes, GetPathRoot gives C:\, three characters, so the check root.Length < 3 is false and the path counts as not relative. For \French the root is a single separator and for C:French it is C:, so both stay relative. A network share has a root holding the server and share names, well over the limit. For French, IsPathRooted is already false and the answer is true before any root is taken. Path.IsPathFullyQualified would express most of this in one call, but older frameworks lack it, and it would count a Unix path with a leading slash as full.

That Unix case is a deliberate limit. /Recipes has a root of one character, so it keeps the true it gets today. I cannot tell such a path from a folder written with a leading slash, and a caller who means an absolute one can use an overload that takes isRelative. In the same way, a drive path examined on a non-Windows client is not rooted there and stays relative. The aim is to stop mislabelling paths that are unmistakably full, not to guess at the ambiguous ones.

Rather than put the test into four backend calls, I let each short overload hand over to the one that also accepts isRelative. Each then makes a single decision, and the local and remote sides cannot drift apart on it. The three-argument overload already supplies an empty tag array and the File mode to both backends, so those defaults do not move. The remark that the remote helper takes the save mode as an int goes there as well, next to the cast it explains.

The overload with tags needs a little care. Its comment promises that the list is copied and that a null list throws NullReferenceException before a backend is called. By handing over to the overload with tags and isRelative I rely on that one making the same ToArray call, which is worth confirming, and the comment should describe the copy without implying that it happens in this body. The path check runs first, but a null list passes through it untouched.

A null or empty path is not rooted, so it still goes on with isRelative true and the backend judges it as before. On older .NET Framework versions IsPathRooted throws ArgumentException for illegal path characters, so such a path could fail here instead of further down; it could hardly have named a usable folder anyway. The web API passes its own relative flag and save mode to the longest overload, so it keeps its present results. The new check stays private and adds nothing to the library's public surface.

Tests should pin the flag each backend receives, in both remote and local mode. On Windows, C:\Recipes and a share path should give false, while French, \French and C:French should give true, with and without tags. One more case should pass C:\Recipes with an explicit isRelative of true and see true arrive, since a stated choice must win over the form of the path. The path itself should arrive unaltered in all of them.

@@ -2,8 +2,9 @@
  * Exposes recipe operations as static methods that each pick one of two backends per call: when
  * Program.IsRemote is true the call goes to RecipeClientHelper, otherwise to RecipeUtil. Arguments
  * and results pass through unchanged, except in the CreateRecipe overloads. Those fill in
- * defaults, convert tag lists to arrays, and hand the save mode to the remote side as an int but
- * to the local side as the RecipeSaveMode enum. The class holds no state of its own, so its only
+ * defaults (judging from the path itself whether it is relative when the caller does not say),
+ * convert tag lists to arrays, and hand the save mode to the remote side as an int but to the
+ * local side as the RecipeSaveMode enum. The class holds no state of its own, so its only
  * shared input is Program.IsRemote, read afresh on every call.
  */
 using ConfigSuite.RuntimeConfiguration;
@@ -123,34 +124,27 @@
         /// <summary>
         /// The five CreateRecipe overloads all converge on the same two backend calls, each
         /// supplying whatever the caller omitted; recipeName and pathRpf are never altered at this
-        /// layer.
+        /// layer. The overloads without isRelative treat a path with a full drive or share root as
+        /// not relative and every other path as relative.
         /// </summary>
         [PhiFunctionComments("bool CreateRecipe(string recipeName, string filePath)", "PHIFunctionLibrary_PHIRecipe_CreateRecipe")]
         public static bool CreateRecipe(string recipeName, string pathRpf)
         {
-            if (!Program.IsRemote)
-            {
-                // Overload defaults: no initial tags, File save mode and a relative path
-                // (true), matching the remote branch below.
-                return RecipeUtil.CreateRecipe(recipeName, pathRpf, RecipeEditor.RecipeSaveMode.File, System.Array.Empty<string>(), true);
-            }
-            // The remote helper takes the save mode as an int, hence the cast of the enum value.
-            return RecipeClientHelper.CreateRecipe(recipeName, pathRpf, (int)RecipeEditor.RecipeSaveMode.File, System.Array.Empty<string>(), true);
-        }
-
-        /// <summary>
-        /// tags.ToArray() copies the list into a new array, so later changes to the caller's list
-        /// do not reach the backend; a null list throws NullReferenceException before either
+            // The overload called here supplies the other defaults: no initial tags and File
+            // save mode.
+            return CreateRecipe(recipeName, pathRpf, IsRelativePath(pathRpf));
+        }
+
+        /// <summary>
+        /// The list is copied into a new array on the way to the backend, so later changes to the
+        /// caller's list do not reach it; a null list throws NullReferenceException before either
         /// backend is called.
         /// </summary>
         [PhiFunctionComments("bool CreateRecipe(string recipeName, string filePath, List<string> tags)", "PHIFunctionLibrary_PHIRecipe_CreateRecipe1")]
         public static bool CreateRecipe(string recipeName, string pathRpf, List<string> tags)
         {
-            if (!Program.IsRemote)
-            {
-                return RecipeUtil.CreateRecipe(recipeName, pathRpf, RecipeEditor.RecipeSaveMode.File, tags.ToArray(), true);
-            }
-            return RecipeClientHelper.CreateRecipe(recipeName, pathRpf, (int)RecipeEditor.RecipeSaveMode.File, tags.ToArray(), true);
+            // The overload called here copies the tags and supplies the File save mode.
+            return CreateRecipe(recipeName, pathRpf, tags, IsRelativePath(pathRpf));
         }
 
         /// <summary>
@@ -163,6 +157,7 @@
             {
                 return RecipeUtil.CreateRecipe(recipeName, pathRpf, RecipeEditor.RecipeSaveMode.File, System.Array.Empty<string>(), isRelative);
             }
+            // The remote helper takes the save mode as an int, hence the cast of the enum value.
             return RecipeClientHelper.CreateRecipe(recipeName, pathRpf, (int)RecipeEditor.RecipeSaveMode.File, System.Array.Empty<string>(), isRelative);
         }
 
@@ -199,6 +194,24 @@
         }
 
         /// <summary>
+        /// Picks the isRelative value for the CreateRecipe overloads whose caller does not supply
+        /// one. Only a path with a full root, such as C:\Recipes or a folder on a network share,
+        /// counts as not relative.
+        /// </summary>
+        private static bool IsRelativePath(string pathRpf)
+        {
+            if (!System.IO.Path.IsPathRooted(pathRpf))
+            {
+                return true;
+            }
+            // IsPathRooted also accepts \Recipes and C:Recipes, which still depend on the current
+            // drive or folder. Their roots are \ and C:, so a root shorter than three characters
+            // leaves the path relative, as does the single / that starts a Unix path.
+            string root = System.IO.Path.GetPathRoot(pathRpf);
+            return root.Length < 3;
+        }
+
+        /// <summary>
         /// Returns the backend's bool as is; this layer adds no check that the recipe exists.
         /// </summary>
         [PhiFunctionComments("bool RemoveRecipe(string recipeName)", "PHIFunctionLibrary_PHIRecipe_RemoveRecipe")]
